Apply claims that a rejected view packet leaves the map as it was, but only the party-id checks run up front. A packet with a missing party coordinate, town flag or revision throws after parties and the hero have already been moved or removed. Such packets should be rejected without changing the scene.

Apply runs its checks before it changes anything: ids must be unique, the self id must be among them, and there may be at most two parties. The comment above those checks promises that a rejected packet leaves the scene untouched. The other fields, though, are converted only once the scene is already being changed. Each party's x and y are cast to float inside the loop that creates and moves entities. After that loop, townVisible is cast to bool and revision to long. A missing value comes back from the JObject indexer as null, and the explicit JToken casts throw on null. So the throw lands after the stale parties were removed, the new ones were created and the hero was repositioned. The revision gap is real. OnFrameTick reads revision only when the epoch is unchanged, so on a new epoch a packet without revision reaches Apply.

Take a new-epoch packet with parties a at (1,2) and b at (3,4), self a, townVisible true and no revision. Today both entities and the hero move, the town visibility is set, and then the cast to long throws. The screen faults and shows a map that matches no acknowledged revision. With the fix, the same packet throws before any entity is touched, and the scene keeps the last applied state. The same holds for a packet whose second party lacks y. Today the first party has already moved by the time it throws.

I convert every value up front, right after the id checks: the planar positions for all parties, townVisible and revision. The mutation phase then only consumes these values. Reordering the loop does not help, because the casts would still happen between entity changes. The party loop becomes an index loop over ids so each id pairs with its precomputed position. The old loop re-read the id from each JToken, which gave the same values as ids. Terrain height lookups stay where they are, since they need the scene and no packet field. heroId needs nothing, because concatenating a null string does not throw.

For valid packets, nothing a caller can see changes: applied.json, the acknowledgement timing and the revision bookkeeping stay the same. A test should feed a packet missing revision, and one missing a coordinate on its second party, and check that no party entity has moved or been removed and that no acknowledgement follows.

@@ -200,6 +200,11 @@
             {
                 throw new System.IO.InvalidDataException("Party graph");
             }
+            // Every field the update reads is converted here as well, so a packet with a missing
+            // coordinate, town flag or revision throws before the scene changes.
+            var planar = packetParties.Select(p => new Vec2((float)p["x"], (float)p["y"])).ToArray();
+            var townVisible = (bool)packet["townVisible"];
+            var nextRevision = (long)packet["revision"];
             // Keys are copied with ToArray first because the dictionary is modified inside the
             // loop.
             foreach (var id in this.parties.Keys.Except(ids).ToArray())
@@ -207,16 +212,16 @@
                 this.parties[id].Remove(0);
                 this.parties.Remove(id);
             }
-            foreach (var party in packetParties)
-            {
-                var id = (string)party["id"];
+            for (var i = 0; i < ids.Length; ++i)
+            {
+                var id = ids[i];
                 if (!this.parties.TryGetValue(id, out GameEntity entity))
                 {
                     entity = this.Create("map_icons_production_horseranch_saddle_a");
                     entity.Name = "lab-party-" + id;
                     this.parties.Add(id, entity);
                 }
-                var noSeaPosition = new Vec2((float)party["x"], (float)party["y"]);
+                var noSeaPosition = planar[i];
                 var position = new Vec3(noSeaPosition,
                     this.scene.GetTerrainHeight(noSeaPosition, true) + 0.2f);
                 entity.SetLocalPosition(position);
@@ -227,10 +232,10 @@
                     this.hero.SetLocalPosition(position + new Vec3(0.7f, 0f, 0f));
                 }
             }
-            this.town.SetVisibilityExcludeParents((bool)packet["townVisible"]);
+            this.town.SetVisibilityExcludeParents(townVisible);
             // Revision, view and the ack flag are set only after every entity update succeeds. A
             // packet that throws partway is never acknowledged.
-            this.revision = (long)packet["revision"];
+            this.revision = nextRevision;
             this.view = packet;
             this.ackPending = true;
         }
